The history database only ever grows. Every pass adds readings, volume rows and alerts, and nothing is ever taken out. A machine that runs for years ends up with a file of ever-increasing size, mostly full of minute-by-minute detail that nobody looks at.

There should be a way to trim history by age. Recent readings stay at full detail, older ones are thinned to about one per time window, and the oldest rows are dropped. This must not break the lookups that depend on the newest data: the latest reading of each drive, the latest volume pass, alert cooldowns, and alerts not yet shown. The caller should learn how much was removed from each table.

The header comment describes a connection that only accumulates. The tables are built once and older files gain missing columns. The class comment says that everything Spindle has ever seen lives here. There is no statement anywhere that deletes from readings, volumes or alerts. Growth is linear in uptime, and the static file-size helper at the bottom reports the total without offering any way to bring it down. The database and its log can only get larger.

What I want is one entry point that trims by age. A caller, probably the service loop alongside its settings, can run it now and then. It takes two cutoffs as absolute timestamps, because apart from AddAlert stamping alerts with Fmt.Now, the class takes its times from callers. Readings older than the first cutoff are thinned. Readings, volume rows and shown alerts older than the second cutoff are removed entirely. Passing timestamps rather than day counts keeps the class free of policy. It also makes the method trivial to test with fixed numbers.

Thinning keeps one reading per drive, per readable state, per window of bucketSec seconds, with a default of an hour. I group by readable as well as by drive because an hour in which a drive both answered and failed should still show both facts afterwards. Looking up the last readable reading before a time also keeps working at hourly resolution. Within a group the row with the highest id stays. Ids are autoincrement, so that is the last one written, which in practice is the latest in the window. Grouping on ts / @bucket relies on both being integers; sqlite then divides with truncation, which is exactly the bucket number.

Some rows must survive any cutoff, or the class's own lookups change their answers. A drive last seen two years ago still needs a newest reading, both the newest of any kind and the newest readable one. So both reading deletes carry the same guard: a row goes only if its ts is below the newest ts for its drive and readable state. For volumes, the latest pass is defined as the rows at the global maximum ts. If the machine was off longer than the drop age, a plain age cut would empty that view. So volume rows at the maximum ts are excluded. For alerts, the cooldown in AddAlert counts rows with the same key newer than now minus the cooldown. Keeping the newest alert of each key means a cooldown longer than the drop age still holds. Alerts not yet shown are never touched, so the balloon queue loses nothing.

Here is an example. Take drive 1 with readable readings at ts 7200, 7500, 9000 and 11000, ids rising with ts, and a newer one at 30000. Call it with thinBefore 20000, dropBefore 0 and bucket 3600. The first four fall in windows 2, 2, 2 and 3. Window 2 keeps 9000 and window 3 keeps 11000, so 7200 and 7500 go and 30000 is untouched by the age test. The result reports two readings. Today the same five rows would simply stay forever, with nothing able to remove them.

A second example covers the drop cut. Suppose volumes have passes at ts 100 and 500 only, and dropBefore is 1000. The present code has nothing that would delete either. With the new guard, the rows at 100 go and the rows at 500 remain, because 500 is the maximum ts. An alert with key "temp" at ts 50, shown, and the only alert of that key, also stays, because its id is the maximum for its key. A second, older shown "temp" alert would go.

I order the deletes so that dropping runs before thinning, which gives the grouping query fewer rows to scan. All four deletes run inside Batch. The header comment says Batch holds the lock and sets the transaction, so the Exec calls inside join it. Either the whole trim lands or, if a statement throws, none of it does, and only one commit reaches the disk. The counts are accumulated in locals captured by the lambda. That is safe because the batch runs on the calling thread.

To report counts I need the row totals from each statement. Exec currently discards the result of ExecuteNonQuery. I change it to return that int. Every existing caller either uses it as a statement or as the body of a void expression member, and C# accepts a discarded result in both places. So nothing else in the class needs touching. A new private helper just for prune would duplicate Exec's lock and Cmd handling for no gain.

The result is a small nested record struct with one count per table. A tuple would work, but a named type reads better at the call site and in a log line. Nesting it keeps it next to the only method that produces it. A non-positive bucket would make the division meaningless or fail, so that is rejected with ArgumentOutOfRangeException, matching how .NET itself treats bad arguments.

The deletes rely on subqueries over the same table, all but the volume one correlated. The reading guard hits the existing drive and ts index. The volume maximum would otherwise scan its whole table, and the alert-per-key maximum would scan its whole table once per candidate row. So I add two indexes: one on volumes (ts) and one on alerts (key, ts). Both are created with IF NOT EXISTS, so existing files gain them on the next open. The second one also serves the cooldown query, which filters on exactly key and ts. These indexes do not change any stored row or column. The comment above the schema says IF NOT EXISTS leaves an existing file untouched, and that is no longer quite true. It now needs to say that tables are left alone but the two new indexes get built.

Deleting rows in sqlite returns pages to the freelist rather than shrinking the file. I do not run VACUUM. It rewrites the entire database, cannot run inside the batch, and would block every other use of the connection for a long time on a large file. Reusing freed pages is enough to stop the growth, which is the actual goal. The write-ahead log is different. After a large delete it can hold many pages, and the file-size helper counts it. So after the batch I run a TRUNCATE checkpoint, which folds the log back and cuts the -wal file to zero when no other reader is holding it. I state plainly in the method comment that the main file keeps its size, so nobody expects the number to drop right away.

The comments need mending. The class comment's claim that everything ever seen lives here becomes false, so it now says history lives here and that pruning stops the growth. The header gains a sentence describing the trim and what it always keeps. Exec gets a short summary noting that it returns the changed row count.

Tests should pin down several things. Thinning keeps exactly one row per drive, readable state and window, with the highest id winning. A drive whose only readings are all older than both cutoffs still has its newest readable and newest unreadable reading afterwards. Rows exactly at a cutoff stay, because both comparisons are strict. The latest volume pass survives a drop cutoff beyond it. An unshown alert older than the cutoff survives, and a shown one survives only if it is the newest of its key. The returned counts should match the rows that disappeared, a zero or negative bucket should throw, and a second identical call should return all zeros.

@@ -4,7 +4,9 @@
  * and attaches the current transaction, and one lock serializes all use of the connection. Batch
  * holds that lock and sets the transaction, so the Exec calls its writes make join it. Reading
  * value columns follow the order of Col.Names in the schema, the insert and the selects, and state
- * values are stored as JSON.
+ * values are stored as JSON. Prune trims old history in one batch: readings past one age are
+ * thinned to one per drive, readable state and time window, and readings, volume rows and shown
+ * alerts past another are dropped, always keeping the newest rows the lookups depend on.
  */
 using System.Data.Common;
 using System.Text;
@@ -13,9 +15,10 @@
 
 namespace Spindle.Core;
 
-/// The history database: sqlite, in WAL mode, one file. Everything Spindle has ever seen
-/// lives here - drives, the readings taken from them, the volumes and their space, the
-/// settings and what is still owed a balloon.
+/// The history database: sqlite, in WAL mode, one file. What Spindle has seen lives
+/// here - drives, the readings taken from them, the volumes and their space, the
+/// settings and what is still owed a balloon. Prune thins and trims the old part of it,
+/// so the file stops growing once the history reaches the kept age.
 public sealed class Db : IDisposable
 {
     /// <summary>
@@ -45,9 +48,10 @@
         // One REAL column per name in Col.Names, joined with commas and placed between source and
         // smart in the readings table.
         var cols = string.Join(", ", Col.Names.Select(n => $"{n} REAL"));
-        // IF NOT EXISTS leaves an existing file untouched, so names added to Col.Names later do
-        // not appear here; AddMissingColumns covers that. Volumes are keyed by (name, ts), so one
-        // volume has at most one row per pass.
+        // IF NOT EXISTS leaves existing tables untouched, so names added to Col.Names later do
+        // not appear here; AddMissingColumns covers that. Indexes missing from an older file are
+        // built on its first open. Volumes are keyed by (name, ts), so one volume has at most one
+        // row per pass; volumes_ts and alerts_key_ts serve the lookups Prune and AddAlert make.
         Exec($$"""
             CREATE TABLE IF NOT EXISTS drives (id INTEGER PRIMARY KEY AUTOINCREMENT, key TEXT NOT NULL UNIQUE, model TEXT NOT NULL, serial TEXT NOT NULL,
                 firmware TEXT NOT NULL, kind TEXT NOT NULL, bus TEXT NOT NULL, size INTEGER NOT NULL, disk_number INTEGER NOT NULL, first_seen INTEGER NOT NULL, last_seen INTEGER NOT NULL);
@@ -56,9 +60,11 @@
             CREATE INDEX IF NOT EXISTS readings_drive_ts ON readings (drive_id, ts);
             CREATE TABLE IF NOT EXISTS volumes (name TEXT NOT NULL, ts INTEGER NOT NULL, label TEXT NOT NULL, fs TEXT NOT NULL, size INTEGER NOT NULL, free INTEGER NOT NULL, drive_id INTEGER,
                 PRIMARY KEY (name, ts)) WITHOUT ROWID;
+            CREATE INDEX IF NOT EXISTS volumes_ts ON volumes (ts);
             CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
             CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, key TEXT NOT NULL, kind TEXT NOT NULL, severity INTEGER NOT NULL,
                 title TEXT NOT NULL, message TEXT NOT NULL, shown INTEGER NOT NULL DEFAULT 0);
+            CREATE INDEX IF NOT EXISTS alerts_key_ts ON alerts (key, ts);
             """);
         // Must run after the CREATE statements so the readings table exists to be inspected.
         AddMissingColumns();
@@ -95,9 +101,12 @@
         return c;
     }
 
-    private void Exec(string sql, params (string, object?)[] args)
-    {
-        lock (_gate) { using var c = Cmd(sql, args); c.ExecuteNonQuery(); }
+    /// <summary>
+    /// Returns the number of rows the statement changed, which Prune reports.
+    /// </summary>
+    private int Exec(string sql, params (string, object?)[] args)
+    {
+        lock (_gate) { using var c = Cmd(sql, args); return c.ExecuteNonQuery(); }
     }
 
     /// Runs a group of writes in one transaction, so they cost one trip to the disk
@@ -366,6 +375,46 @@
         }
     }
 
+    // ---- Pruning ----
+
+    /// <summary>
+    /// How many rows one Prune removed from each table.
+    /// </summary>
+    public readonly record struct Pruned(int Readings, int Volumes, int Alerts);
+
+    /// Trims history so the file stops growing. Readings older than thinBefore are thinned to
+    /// one per drive, readable state and bucketSec window; readings, volume rows and shown
+    /// alerts older than dropBefore go entirely. The newest readable and the newest unreadable
+    /// reading of each drive, the rows of the newest volume pass and the newest alert of each
+    /// key always stay, so Latest, LatestVolumes and the AddAlert cooldown answer as before.
+    public Pruned Prune(long thinBefore, long dropBefore, int bucketSec = 3600)
+    {
+        if (bucketSec <= 0) throw new ArgumentOutOfRangeException(nameof(bucketSec));
+        // Not the newest row of its drive and readable state; used by both reading deletes.
+        const string notNewest = "ts < (SELECT max(ts) FROM readings x WHERE x.drive_id = readings.drive_id AND x.readable = readings.readable)";
+        int readings = 0, volumes = 0, alerts = 0;
+        Batch(() =>
+        {
+            // Dropping first leaves fewer rows for the thinning to group.
+            readings += Exec($"DELETE FROM readings WHERE ts < @before AND {notNewest}", ("@before", dropBefore));
+            // In each window the row with the highest id stays, which is the last one written.
+            // ts / @bucket is integer division, since both are integers.
+            readings += Exec($"""
+                DELETE FROM readings WHERE ts < @before AND {notNewest} AND id NOT IN (
+                    SELECT max(id) FROM readings WHERE ts < @before GROUP BY drive_id, readable, ts / @bucket)
+                """, ("@before", thinBefore), ("@bucket", bucketSec));
+            volumes = Exec("DELETE FROM volumes WHERE ts < @before AND ts < (SELECT max(ts) FROM volumes)", ("@before", dropBefore));
+            // Unshown alerts stay until TakeUnshownAlerts hands them out.
+            alerts = Exec("DELETE FROM alerts WHERE ts < @before AND shown = 1 AND id < (SELECT max(id) FROM alerts a WHERE a.key = alerts.key)",
+                ("@before", dropBefore));
+        });
+        // Freed pages are reused by later inserts; the main file keeps its size. The checkpoint
+        // copies the log into it and truncates the -wal file, which FileSize counts, when no
+        // other reader holds it.
+        Exec("PRAGMA wal_checkpoint(TRUNCATE)");
+        return new Pruned(readings, volumes, alerts);
+    }
+
     /// What the database files take on disk: the sqlite database itself and its write-ahead log.
     public static long FileSize()
     {
